CPace can start an exchange but cannot finish it. A party gets its own Nachricht, yet the class offers no way to take the other side's Nachricht and end up with a shared session key, so callers have nothing to use the exchange for. Please add a public LeiteIskAb that takes the peer's Nachricht, the peer's additional data and whether this side is the initiator, and returns the 64-byte key. Both sides must get the same key when their roles are opposite. A peer Nachricht of the wrong length, one yielding an all-zero shared point, or a disposed instance must be refused with an exception.

The class comment describes the work up to the point where the secret scalar times the generator becomes the public Nachricht, and then goes on to how Starte and Create get the scalar and to Dispose wiping it. That is half an exchange. The instance already holds everything its own side contributes: geheimerSkalar, nachricht, sitzungKennung and zusatzDaten are all fields. The missing step is the one that combines them with what the peer sends, and a caller cannot do it outside, because the scalar is private and should stay so.

The step itself is short. The peer's Nachricht is multiplied by the own scalar, which gives both sides the same point, and that point is hashed together with the session id and both public contributions. The helpers for this are in place: ScalarMultiply takes a scalar, a point and a target, and ConcatenatePairs joins two length-prefixed pairs left then right. IskDsi is the domain string meant for this hash, judging by its name, so I use it and do not invent a new label. The hash is SHA-512, which the class comment already names for the generator, and its full 64 bytes are the key.

The one real design question is order. Since the pairs are joined left then right, both parties must agree on who stands on the left. I could sort the two messages and avoid roles altogether, but ConcatenatePairs names its sides as left and right, which suits a fixed initiator and responder. I could also record the role when the instance is created, but that would change how Starte and Create are called, although the role plays no part in producing the Nachricht. So the role is a bool on the finishing call: the initiator puts its own pair first, the other side puts the peer's pair first.

Take two parties A and B with additional data "A" and "B" and messages YA and YB. At present each can read its own message and nothing further happens. With the new method, A passes true and hashes YA, "A", YB, "B"; B passes false and, with the peer's values on the left, also hashes YA, "A", YB, "B". The shared point and the session id match too, so the keys are equal. If both pass true, B hashes YB, "B", YA, "A" and the keys do not match, which the summary on the method has to say plainly.

The peer's message is foreign input, so it needs checks before a key comes out. A span of 31 bytes gets an ArgumentException naming gegenNachricht, before any multiplication. A message of 32 zero bytes has the right length, but multiplying it probably gives 32 zero bytes whatever the scalar is, and a result that ignores the scalar says nothing about either party. I compare the point with a zero buffer and throw a CryptographicException in that case. The multiplication in the library may already reject such points in some way of its own; that still has to be checked, but the comparison does no harm if it does.

Dispose matters in a new way here. The finishing call reads the scalar after construction, and Dispose overwrites it with zeros, so a late call would compute a key from a scalar that no longer belongs to the exchange. A small flag set in Dispose lets the method throw ObjectDisposedException instead. Dispose still wipes the scalar as it does now, and calling it twice stays harmless.

I keep the assembly of the hash input in its own internal helper next to ScalarMultiply, so a test can examine the bytes without running a whole exchange. It makes two temporary arrays that contain the shared point, and it clears both. The returned transcript contains the point as well, so the finishing method clears that after hashing, along with its stack copy. The returned key belongs to the caller, who has to wipe it.

Tests should pin down that two instances with the same password, channel and session and opposite roles get equal 64-byte keys, and that equal roles do not. Changing one side's password, session id or the additional data it reports for the peer must also break the match. Beyond that, a 31-byte message, a zero message and a disposed instance should each give their own exception. Create with fixed scalars makes the key repeatable, so a test can also check that a second call on the same instance returns the same bytes.

@@ -4,6 +4,7 @@
  * channel id and the session id. The transcript is hashed with SHA-512 and the hash is mapped to a
  * curve point. The party's secret scalar times that generator becomes the public Nachricht. Starte
  * draws the scalar at random and Create takes one from the caller; both run the same constructor.
+ * LeiteIskAb takes the other side's Nachricht and finishes the exchange with a session key.
  * Dispose wipes the scalar, and the static helpers build the length-prefixed encodings.
  */
 using System;
@@ -29,6 +30,7 @@
     readonly byte[] nachricht = new byte[32];
     readonly byte[] sitzungKennung;
     readonly byte[] zusatzDaten;
+    bool entsorgt;
 
     CPace(
         ReadOnlySpan<byte> kennwortGeheimnis,
@@ -75,7 +77,42 @@
         ReadOnlySpan<byte> skalar)
         => new(kennwortGeheimnis, kanalKennung, sitzung, zusatz, skalar);
 
-    public void Dispose() => CryptographicOperations.ZeroMemory(geheimerSkalar);
+    /// <summary>
+    /// Finishes the exchange and returns the 64-byte session key. One side passes true for
+    /// istInitiator and the other false; otherwise the two keys do not match.
+    /// </summary>
+    public byte[] LeiteIskAb(
+        ReadOnlySpan<byte> gegenNachricht,
+        ReadOnlySpan<byte> gegenZusatz,
+        bool istInitiator)
+    {
+        if (entsorgt)
+            throw new ObjectDisposedException(nameof(CPace));
+        if (gegenNachricht.Length != NachrichtLaenge)
+            throw new ArgumentException("Die Nachricht der Gegenseite hat die falsche Laenge.", nameof(gegenNachricht));
+
+        Span<byte> geheimnis = stackalloc byte[NachrichtLaenge];
+        ScalarMultiply(geheimerSkalar, gegenNachricht, geheimnis);
+        // An all-zero point does not depend on the scalar, so no key is derived from it.
+        if (CryptographicOperations.FixedTimeEquals(geheimnis, new byte[NachrichtLaenge]))
+            throw new CryptographicException("Die Nachricht der Gegenseite wird nicht akzeptiert.");
+
+        // The initiator's pair always stands on the left, whichever side is computing.
+        var paare = istInitiator
+            ? ConcatenatePairs(nachricht, zusatzDaten, gegenNachricht, gegenZusatz)
+            : ConcatenatePairs(gegenNachricht, gegenZusatz, nachricht, zusatzDaten);
+        var transkript = BuildIskTranscript(sitzungKennung, geheimnis, paare);
+        CryptographicOperations.ZeroMemory(geheimnis);
+        var isk = SHA512.HashData(transkript);
+        CryptographicOperations.ZeroMemory(transkript);
+        return isk;
+    }
+
+    public void Dispose()
+    {
+        entsorgt = true;
+        CryptographicOperations.ZeroMemory(geheimerSkalar);
+    }
 
     internal static void DeriveGenerator(
         ReadOnlySpan<byte> kennwortGeheimnis,
@@ -120,6 +157,20 @@
         Span<byte> ziel)
         => X25519.Skalarmultiplikation(skalar, punkt, ziel);
 
+    internal static byte[] BuildIskTranscript(
+        ReadOnlySpan<byte> sitzung,
+        ReadOnlySpan<byte> geheimnis,
+        byte[] paare)
+    {
+        var punkt = geheimnis.ToArray();
+        var kopf = LengthPrefixAll(new[] { IskDsi().ToArray(), sitzung.ToArray(), punkt });
+        var ergebnis = Verbinde(kopf, paare);
+        // Both temporaries hold the shared point; the caller wipes the returned transcript.
+        CryptographicOperations.ZeroMemory(punkt);
+        CryptographicOperations.ZeroMemory(kopf);
+        return ergebnis;
+    }
+
     /// <summary>
     /// Each pair is length-prefixed as one unit, and the two encodings are joined left then right.
     /// </summary>
